The result cache caps only how many entries it holds, not how large they are. A thousand short translations and a thousand very long ones both count as "full", so a handful of huge responses can pin a lot of memory for the life of the process.

The cache should optionally also cap the total characters it holds, set when it is created. It should evict least recently used entries until both limits hold, and refuse a single result too large to fit at all. Existing code that creates the cache with only an entry limit must behave exactly as today.

StudyCache is a plain LRU cache. A dictionary maps a key to a linked-list node, the list keeps recency, and one lock guards both. Put drops the result when the epoch has moved. Otherwise it either refreshes an existing node and moves it to the head, or adds a new node at the head and evicts from the tail while entries.Count exceeds capacity. The only bound anywhere is that count. Nothing looks at how long a value is.

That is a real gap for what this cache stores. Elsewhere in the program it is created with a limit of 1000 and filled with raw service responses keyed by a hash of the request payload, plus receipt strings. The keys come from Key, which base64-encodes a SHA-256 digest, so each key is always 44 characters. The values are whatever the service returned, and their length is unbounded. A cache of 1000 entries of 50,000 characters each holds 50 million characters, which is about 100 MB of UTF-16. The same cache filled with short phrases holds almost nothing. The count limit cannot tell these apart.

I want a second, optional limit: a budget of total characters, charged for every entry as its key length plus its value length. The existing constructor, StudyCache(int limit), must keep its meaning. It becomes a call to a new two-argument constructor with long.MaxValue as the budget, so the cache built with 1000 and the test cache built with 2 behave exactly as before. The new constructor takes the count limit and a maxChars value. A budget of zero or less makes no sense, so that throws ArgumentOutOfRangeException. The old constructor never validated its limit, and I leave that alone so existing callers are unaffected.

For bookkeeping, each Entry gets a Size field and the cache keeps a running total, chars. The invariant is that chars always equals the sum of Size over the nodes in order. Every place that links or unlinks a node has to keep that true: adding, updating in place, evicting, removing an oversized update, and Clear. I funnel removal through one private Unlink helper that drops the dictionary entry, removes the list node and subtracts its size. Eviction then becomes a Trim loop that calls Unlink on order.Last while either limit is exceeded. Clear resets chars to zero next to the existing entries.Clear and order.Clear, and still bumps the epoch as before. I also expose a read-only Chars property under the lock, like Count, so tests and diagnostics can see the total.

I considered recomputing sizes on eviction instead of storing them. Keys and values never change behind the cache's back, but the update path replaces the value. I would then need the old length anyway to correct the total, so storing Size on the entry is simpler and cheaper. I also considered counting only values, since keys from Key are a fixed 44 characters. But the class accepts arbitrary keys, and TryGet and Put take whatever string the caller passes. Counting both keeps the budget honest for any caller.

The update path needs care. Today, updating an existing key replaces the value, moves the node to the head and returns without running the eviction loop, which was fine because the count cannot change. With a budget, a longer replacement value can push the total over, so updating now adjusts chars by the difference in size and then runs Trim like an insertion does. Trim never evicts the head for the budget alone. Put only admits a value whose own size fits the budget, so once everything behind the head is gone the total is at most the head's size, which is within the budget. The count condition can still evict the head when capacity is zero, exactly as the current loop does.

A value that is larger than the whole budget on its own cannot be kept without evicting everything and still being over. So Put declines to store it. If the key is new, nothing happens. If the key already exists, I unlink the old node rather than leaving it. Otherwise TryGet would keep serving a value the caller just tried to replace, which is worse than a miss. Callers already handle misses, because every Put may be dropped by the epoch check, so a refused oversized value fits the contract they rely on.

I also keep the existing exception behaviour for a null key. Today TryGetValue is the first thing that touches the key and throws ArgumentNullException. My size computation runs before that lookup, so it treats a null key as length zero instead of dereferencing it. The dictionary still raises the same exception as before. Null values were allowed and stay allowed; they count as zero characters.

A small example. Take a cache created with a limit of 3 and a budget of 100. Put key "a" with a 60-character value, then key "b" with a 60-character value. Under the present lines both stay, since there are only two entries. Under the new lines the first costs 61 and the total becomes 122, which is over 100, so Trim evicts "a" from the tail. That leaves one entry and Chars at 61. A following Put of key "c" with a 200-character value costs 201, more than the whole budget. It is not stored, TryGet("c") misses, and "b" stays. The same sequence on a cache built with StudyCache(3) keeps all three entries, as it does today.

The comments need to follow. The file header says the cache is bounded without saying by what, and I widen it to mention both the count and the optional character budget. The Put summary says adding past capacity evicts from the tail. That stays true, but it now also has to describe the budget and the refusal of oversized values, including dropping the stale value under the same key. The TryGet summary remains accurate: a hit still moves the node to the head and shields it from eviction, now from either kind of eviction.

Tests should pin down several things. The one-argument constructor never evicts on size. A budgeted cache evicts least recently used entries first, and a TryGet between puts changes which entry goes. Chars equals the sum of key and value lengths after inserts, updates, evictions and Clear. A replacement value that grows an entry evicts older ones but never the updated entry itself. An oversized value is not stored and removes any older value under its key. The epoch check still wins over everything, so a stale Put changes neither Count nor Chars. A budget of zero throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps recent string results in a bounded most-recently-used cache and checks a release manifest
  * for a newer build of one edition. The cache pairs a dictionary for lookup with a linked list for
- * recency under one lock, and an epoch counter lets callers drop results fetched before a Clear.
+ * recency under one lock, bounds itself both by entry count and by an optional budget of stored
+ * characters, and an epoch counter lets callers drop results fetched before a Clear.
  * Check downloads the manifest, rejects it unless IsValid passes, then Interpret compares its
  * version with the built-in one through IsNewer.
  */
@@ -26,7 +27,19 @@
   /// entry and the tail is evicted first.
   /// </summary>
   private readonly int capacity; private int epoch; private readonly Dictionary<string,LinkedListNode<Entry>> entries=new Dictionary<string,LinkedListNode<Entry>>(); private readonly LinkedList<Entry> order=new LinkedList<Entry>(); private readonly object sync=new object();
-  public StudyCache(int limit){capacity=limit;} public int Epoch{get{lock(sync)return epoch;}} public int Count{get{lock(sync)return entries.Count;}}
+  /// <summary>
+  /// Counting entries alone lets a few very long responses hold far more memory than many short
+  /// ones, so every entry also charges the length of its key plus its value against a character
+  /// budget. chars is always the sum of Size over the nodes in order.
+  /// </summary>
+  private readonly long charBudget; private long chars;
+  /// <summary>Bounds the cache by entry count only; the character budget is unlimited.</summary>
+  public StudyCache(int limit):this(limit,long.MaxValue){}
+  /// <summary>Bounds the cache by entry count and by the total characters of its keys and values.</summary>
+  public StudyCache(int limit,long maxChars){if(maxChars<=0)throw new ArgumentOutOfRangeException("maxChars");capacity=limit;charBudget=maxChars;}
+  public int Epoch{get{lock(sync)return epoch;}} public int Count{get{lock(sync)return entries.Count;}}
+  /// <summary>Characters currently held across keys and values.</summary>
+  public long Chars{get{lock(sync)return chars;}}
   /// <summary>
   /// Length prefixes keep ("ab","c") as "2:ab1:c" apart from ("a","bc") as "1:a2:bc"; a null part
   /// counts as empty.
@@ -38,11 +51,41 @@
   public bool TryGet(string key,out string value){lock(sync){LinkedListNode<Entry> node;if(!entries.TryGetValue(key,out node)){value=null;return false;}order.Remove(node);order.AddFirst(node);value=node.Value.Value;return true;}}
   /// <summary>
   /// Callers read Epoch before starting work and pass it here; if Clear ran meanwhile the epochs
-  /// differ and the result is dropped. Adding past capacity evicts from the tail.
+  /// differ and the result is dropped. Adding past capacity or past the character budget evicts
+  /// from the tail until both limits hold again. A value whose key and value alone exceed the budget
+  /// is not stored, and any older value under the same key is dropped so it is not served in its place.
   /// </summary>
-  public void Put(string key,string value,int expectedEpoch){lock(sync){if(expectedEpoch!=epoch)return;LinkedListNode<Entry> node;if(entries.TryGetValue(key,out node)){node.Value.Value=value;order.Remove(node);order.AddFirst(node);return;}node=new LinkedListNode<Entry>(new Entry{Key=key,Value=value});entries.Add(key,node);order.AddFirst(node);while(entries.Count>capacity){var last=order.Last;entries.Remove(last.Value.Key);order.RemoveLast();}}}
-  public void Clear(){lock(sync){epoch++;entries.Clear();order.Clear();}}
-  private sealed class Entry{public string Key;public string Value;}
+  public void Put(string key,string value,int expectedEpoch)
+  {
+   lock(sync)
+   {
+    if(expectedEpoch!=epoch)return;
+    var size=SizeOf(key,value);
+    LinkedListNode<Entry> node;
+    if(entries.TryGetValue(key,out node))
+    {
+     if(size>charBudget){Unlink(node);return;}
+     chars+=size-node.Value.Size;
+     node.Value.Value=value; node.Value.Size=size;
+     order.Remove(node);order.AddFirst(node);
+    }
+    else
+    {
+     if(size>charBudget)return;
+     node=new LinkedListNode<Entry>(new Entry{Key=key,Value=value,Size=size});
+     entries.Add(key,node);order.AddFirst(node);chars+=size;
+    }
+    Trim();
+   }
+  }
+  public void Clear(){lock(sync){epoch++;entries.Clear();order.Clear();chars=0;}}
+  // Evicts from the tail until both the entry count and the character budget are within bounds. The
+  // head is never evicted for the budget alone, since Put only admits values that fit on their own.
+  private void Trim(){while(entries.Count>capacity || chars>charBudget)Unlink(order.Last);}
+  private void Unlink(LinkedListNode<Entry> node){entries.Remove(node.Value.Key);order.Remove(node);chars-=node.Value.Size;}
+  // A null key counts as empty here so the dictionary still reports it the way it always has.
+  private static long SizeOf(string key,string value){return (long)(key==null?0:key.Length)+(value==null?0:value.Length);}
+  private sealed class Entry{public string Key;public string Value;public long Size;}
  }
 
  /// <summary>Detects a web release whose latest.json declares this exact edition newer than us.</summary>
